The offline upload test only checks that two rows were applied in total. That total does not say whether the household and the card each got through. A row the service turns down leaves no trace except a smaller number. The test should check households and cards separately, and when the service refuses rows it should say which ones, so a broken upload can be diagnosed from the failure.

ProgressView receives the service's answers through two callbacks, one for user data and one for card data, but both pass the response to the same Count method. That method adds every value whose IsSuccess is true to the single field Succeeded. The kind of row is lost at that point, and so is the dictionary key of any row whose IsSuccess is false. The test then compares Succeeded with 2, while its comment claims something stronger: that the two rows are the household and the card.

Two inputs show the gap. If the user response holds two applied rows and the card response holds one refused row, Succeeded is 2 today and that comparison passes, although no card was applied. The neighbouring checks on IsFinished and CheckUnUploadedData might still catch it, but that depends on how the uploader treats a refusal, which would have to be checked. With separate counts, the same input gives 2 for users and 0 for cards, plus one refused entry, so the test fails on the refusal itself. In the second input the household is applied and the card, under key K, is refused. Today Succeeded is 1, and the count can only report 1 where 2 was expected. With the new view, the failure shows the entry "card K".

I keep the split inside ProgressView because the two callbacks already know which kind of row they handle. Asserting Succeeded between the two sync calls would also separate the kinds, but it would still lose the keys of refused rows. So Count returns the number applied for one response, each callback adds that to its own counter, and refused rows go into one list labelled with their kind. Succeeded stays as the sum of the two counters, so the existing check on 2 keeps its meaning and cannot drift from the parts.

The order of the assertions matters. A refused row probably also leaves the uploader unfinished, in which case the IsFinished check would fail first with a bare true/false message. I therefore check the refused list directly after both sync calls, before IsFinished. Assert.Empty prints the contents of a non-empty collection, so the keys reach the test output without a custom message. I place the per-kind checks after both calls, where the present checks already sit, so they assume nothing new about when the callbacks arrive.

An empty response still adds nothing to any counter, and the counters still accumulate if a callback arrives more than once. IsSuccess is read dynamically exactly as before, so the response type needs no new assumption. I do not interpret the dictionary key; it is probably the row's id, but printing it is useful either way. The test should pin down exactly one applied household, exactly one applied card and no refusals, alongside the checks it already makes. The remark that the test only counts results also needs rewording, since the view now keeps refused rows too.

@@ -135,8 +135,12 @@
                 uploader.SyncUserData(view);
                 uploader.SyncCardData(view);
 
+                // First, so that a failure names the refused rows.
+                Assert.Empty(view.Rejected);
                 Assert.True(uploader.IsFinished);
                 // Two rows applied: the household and the card.
+                Assert.Equal(1, view.AppliedUsers);
+                Assert.Equal(1, view.AppliedCards);
                 Assert.Equal(2, view.Succeeded);
                 Assert.False(uploader.CheckUnUploadedData());
             }
@@ -153,33 +157,53 @@
             Assert.Equal(phone, card.ContactPhoneNum);
         }
 
-        /// <summary>Counts the rows the service reports as applied.</summary>
+        /// <summary>Counts the rows the service reports as applied and keeps the refused ones.</summary>
         class ProgressView : IDataSyncModuleView
         {
+            public int AppliedUsers;
+
+            public int AppliedCards;
+
+            /// <summary>
+            /// The refused rows of both callbacks: the kind of row, then its key in the response.
+            /// </summary>
+            public readonly List<string> Rejected = new List<string>();
+
             /// <summary>
             /// Accumulates across both the user and the card callbacks.
             /// </summary>
-            public int Succeeded;
+            public int Succeeded
+            {
+                get { return AppliedUsers + AppliedCards; }
+            }
 
             public void UpdateUserDataProgress(SyncMetaInfo userMetaInfo, Dictionary<string, object> rsponse)
             {
-                Count(rsponse);
+                AppliedUsers += Count("user", rsponse);
             }
 
             public void UpdateCardDataProgress(SyncMetaInfo cardMetaInfo, Dictionary<string, object> rsponse)
             {
-                Count(rsponse);
-            }
-
-            void Count(Dictionary<string, object> rsponse)
-            {
-                // Each response value is read dynamically; a value whose IsSuccess is true counts
-                // one.
-                Succeeded += rsponse.Values.Count(v => (bool)((dynamic)v).IsSuccess);
+                AppliedCards += Count("card", rsponse);
+            }
+
+            int Count(string kind, Dictionary<string, object> rsponse)
+            {
+                var applied = 0;
+                foreach (var row in rsponse)
+                {
+                    // Each response value is read dynamically; a value whose IsSuccess is true
+                    // counts one.
+                    if ((bool)((dynamic)row.Value).IsSuccess)
+                        applied++;
+                    else
+                        Rejected.Add(kind + " " + row.Key);
+                }
+                return applied;
             }
 
             /// <summary>
-            /// The window methods do nothing, since the test only counts results.
+            /// The window methods do nothing, since the test only looks at the results.
             /// </summary>
             public void Init()
             {
